The question form is easy to misuse. A question made only of spaces or line breaks passes the "empty" check and gets sent. Nothing stops a second click on "Odeslat dotaz" while a request is still running, so one question can be sent twice. The text box has no length limit, even though the whole text travels in the request address. The user gets no hint of how long the question is. The form should refuse blank questions and block resending while a request is in flight. It should re-open for editing after a failure, limit and count the characters, and support Escape to close and Ctrl+Enter to send.

Right now `bSend_Click` decides whether there is something to send by comparing `tDotaz.Text` with the empty string. If the text is not empty, it builds a `sysInfo`, fills an `FTPuploader2.HttpSettings` and starts a fresh `FTPuploader2.HTTPconnect` worker with `RunWorkerAsync`. Then it shows "Odesílám dotaz" in the status strip. The question goes into `hs.RequestFile` as a query parameter, escaped with `Uri.EscapeDataString`. `sendQComplete` then shows either "Dotaz se nepodařilo odeslat" or "Odesláno" and closes the form.

Several gaps follow from this. The emptiness test is literal, so a question of three spaces ("   ") is not equal to "" and gets sent to the server as a blank question. Only an empty text box produces "Nejprve položte dotaz". A user who pressed Enter a few times in the multiline box and then clicked send also produces a useless request.

Nothing in the handler remembers that a request is already running. Each click creates a new `HTTPconnect` and subscribes `sendQComplete` to it. Two quick clicks on "Odeslat dotaz" therefore send the same question twice. When both finish, `sendQComplete` runs twice, and the second run calls `Close()` on a form that is already closing. The text box also stays editable during the request. The user can change the text and believe the changed version was sent, when the request already carries the old one.

The length is unbounded. The text travels in the request address, and each non-ASCII Czech letter becomes several percent-escaped bytes, so a long question grows several times over once escaped. Request addresses are limited on both client and server sides. An unlimited multiline box is therefore a trap, and the user has no idea how much they have written. A visible counter and a hard cap on the text box fix both at once.

I want to keep the request itself untouched. The host, `TargetFolder`, the file name and the `cn`, `q` and `machine` parameters stay exactly as they are, because the server script depends on them. The text is still sent as typed, not trimmed. The trimmed value is only used to decide whether anything was written. That way the server receives the same bytes for any question that is sent today.

For the busy state I introduce a `sending` flag and one small method that sets the flag and also switches `bSend.Enabled` and `tDotaz.ReadOnly`. I call it with true just before `RunWorkerAsync` and with false in the failure branch of `sendQComplete`. On success the form closes anyway, so there is nothing to restore. Disabling the button is the visible part. The flag checked at the top of `bSend_Click` also covers the keyboard path: `PerformClick` on a disabled button already does nothing, but the flag makes the rule explicit. I considered cancelling the running worker from `bClose`, but I don't know whether `HTTPconnect` supports cancellation, so I leave `bClose` behaving as today.

`sendQComplete` gets an `IsDisposed` check first. If the user presses "Zrušit" while the question is being sent, the form is gone by the time the worker finishes. Writing to `lProces` or calling `Close()` then makes no sense. The request still completes on the server side, which is what happened before too.

For the length I add a `MaxDotazLength` constant of 1000 and set it as `MaxLength` of `tDotaz`. Typing stops at the limit, and a paste of 1500 characters is cut to 1000 by the text box itself. A new label, `lCount`, sits in the top-right corner, to the right of the heading and above the text box. That spot is free: the heading ends well before it and the text box starts at y 36. The label shows "0 / 1000 znaků" at start, and a `TextChanged` handler keeps it current. Typing "Ahoj" shows "4 / 1000 znaků". The count turns red once the limit is reached and returns to the grey system text colour below it. The initial text is set in the initialization code so both constructors show it without extra calls.

The same `TextChanged` handler hides the "Nejprve položte dotaz" hint once the user starts writing something non-blank. The hint has done its job by then. It does not touch the "Odesílám dotaz" or failure messages, because it only reacts when the status text is exactly the hint. While sending, the box is read-only, so no text change happens there anyway.

For the keyboard I set the form's `CancelButton` to `bClose`, so Escape triggers the existing close handler. I also add a `KeyDown` handler on `tDotaz` that treats Ctrl+Enter as a click on `bSend`. It sets `SuppressKeyPress` so the edit control does not also insert a line break. Plain Enter keeps inserting new lines as it does now; I deliberately do not set `AcceptButton`, because that would steal Enter from a multiline question box.

The changes touch several places, all for this one form behaviour. The field declarations get the label, the constant and the flag. `InitializeComponent` creates and lays out the label, adds it to `Controls`, wires the two new text box events and sets `CancelButton`. The send handler gets the guard and the trimmed check. The completion handler gets the reset on failure. The three small new methods follow it. Names other code may use stay as they are: both constructors, `bSend`, `bClose`, `tDotaz` and `lProces`. The parameterless constructor a UI test uses to open the form keeps working, and the menu code that creates the form with a `registration` is unaffected.

Compared side by side: today the input "   " sends a request with a `q` of three escaped spaces and ends with "Odesláno". After the change the same input shows "Nejprve položte dotaz" and sends nothing. Today two clicks on "Odeslat dotaz" in quick succession start two workers. After the change the first click disables the button and sets `sending`, so the second click has no effect. A failed request leaves the button enabled again and the text editable, with "Dotaz se nepodařilo odeslat" shown, so the user can retry.

Edge cases I keep in mind are these. A failure followed by a retry must clear the busy state, which the failure branch does. A question of exactly 1000 characters is allowed and shows the count in red. Setting `Text` from code can exceed `MaxLength`, but nothing sets it that way. `ReadOnly` also greys the box background while sending, which is a useful side effect.

A test should pin down four things. Whitespace-only input must not start a request and must show the hint. The counter must follow the text length. `tDotaz` must refuse input beyond the limit. After a first click, `bSend` must be disabled until the completion handler runs, and it must be enabled again after a simulated error.

@@ -15,6 +15,10 @@
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.StatusStrip statusStrip1;
         private System.Windows.Forms.ToolStripStatusLabel lProces;
+        private System.Windows.Forms.Label lCount;
+
+        private const int MaxDotazLength = 1000;
+        private bool sending = false;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -44,6 +48,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.statusStrip1 = new System.Windows.Forms.StatusStrip();
             this.lProces = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lCount = new System.Windows.Forms.Label();
             this.statusStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,8 +77,11 @@
             this.tDotaz.Location = new System.Drawing.Point(16, 36);
             this.tDotaz.Multiline = true;
             this.tDotaz.Name = "tDotaz";
+            this.tDotaz.MaxLength = MaxDotazLength;
             this.tDotaz.Size = new System.Drawing.Size(256, 140);
             this.tDotaz.TabIndex = 2;
+            this.tDotaz.TextChanged += new System.EventHandler(this.tDotaz_TextChanged);
+            this.tDotaz.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tDotaz_KeyDown);
             // 
             // label1
             // 
@@ -85,6 +93,16 @@
             this.label1.TabIndex = 3;
             this.label1.Text = "Odeslat dotaz";
             // 
+            // lCount
+            // 
+            this.lCount.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lCount.Location = new System.Drawing.Point(172, 20);
+            this.lCount.Name = "lCount";
+            this.lCount.Size = new System.Drawing.Size(100, 13);
+            this.lCount.TabIndex = 5;
+            this.lCount.Text = "0 / 1000 znaků";
+            this.lCount.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            // 
             // statusStrip1
             // 
             this.statusStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -108,8 +126,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
+            this.CancelButton = this.bClose;
             this.ClientSize = new System.Drawing.Size(284, 235);
             this.Controls.Add(this.statusStrip1);
+            this.Controls.Add(this.lCount);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tDotaz);
             this.Controls.Add(this.bClose);
@@ -143,7 +163,9 @@
 
         private void bSend_Click(object sender, EventArgs e)
         {
-            if (tDotaz.Text != "")
+            if (sending)
+                return;
+            if (tDotaz.Text.Trim() != "")
             {
                 sysInfo sysinfo = new sysInfo();
                 sysinfo.getOSInfo();
@@ -155,6 +177,7 @@
                 hs.RequestFile = "dotaz.php?cn=" + client.cn + "&q=" + Uri.EscapeDataString(tDotaz.Text) + "&machine=" + Uri.EscapeUriString(sysinfo.ToString());
 
                 httpConnect.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(sendQComplete);
+                SetSending(true);
                 httpConnect.RunWorkerAsync(hs);
                 lProces.Text = "Odesílám dotaz";
                 lProces.Visible = true;                
@@ -168,13 +191,41 @@
 
         private void sendQComplete(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
+            if (IsDisposed)
+                return;
             if (e.Error != null || e.Cancelled)
             {
+                SetSending(false);
                 lProces.Text = "Dotaz se nepodařilo odeslat";
                 return;
             }
             lProces.Text = "Odesláno";
             Close();
         }
+
+        private void SetSending(bool value)
+        {
+            sending = value;
+            bSend.Enabled = !value;
+            tDotaz.ReadOnly = value;
+        }
+
+        private void tDotaz_TextChanged(object sender, EventArgs e)
+        {
+            int length = tDotaz.Text.Length;
+            lCount.Text = String.Format("{0} / {1} znaků", length, MaxDotazLength);
+            lCount.ForeColor = length >= MaxDotazLength ? System.Drawing.Color.Red : System.Drawing.SystemColors.GrayText;
+            if (lProces.Visible && lProces.Text == "Nejprve položte dotaz" && tDotaz.Text.Trim() != "")
+                lProces.Visible = false;
+        }
+
+        private void tDotaz_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                bSend.PerformClick();
+            }
+        }
     }
 }
